Every add-in built on this base class gets a Help button in its ribbon panel, even one that ships no help, where the button has nothing useful to open. Such an add-in should be able to leave the button out. Add-ins that say nothing about it must keep the button as it is today.

The ribbon code builds the help button unconditionally. It creates a RibbonButton whose command is ShowHelp, adds it to helpPanelSource and follows it with a RibbonRowBreak. A derived add-in has no say in this, short of picking the finished panel apart afterwards. Right below, the license button is already conditional on RequiresLicense, so the help button is the odd one out for an add-in that has no help to offer.

I want a protected virtual property that defaults to true and a matching if around the help button. An extra constructor argument would also work, but Cogo2BlockAddin and HelmertAddin derive from this class, and whether there is help is a fixed trait of an add-in type rather than something to pass per instance. An override states that in one line and leaves existing subclasses alone. Trying to detect whether ShowHelp has been overridden would be guesswork, because the inherited version may well do something useful.

The row break has to go together with the button. If only the button were skipped, the sub-panel would start with an empty row. With the default value this section still contributes two items, the button and the break, in the same order as now. With an override returning false it contributes none, where today it contributes two whatever the add-in wants, and the license section comes next. Only the button is affected: ShowHelp itself stays callable from elsewhere.

One thing still has to be checked: if the base class builds the ribbon during construction, an override that reads a field set in the subclass constructor would see its unset value. A constant expression avoids that, and it is the natural way to write this override. A test should pin down that an add-in without an override keeps the button followed by its break, and that one returning false has neither, with no leading row break left behind.

@@ -88,6 +88,12 @@
         /// </summary>
         public Version AddinVersion => this.AddinAssembly.GetName().Version;
 
+        /// <summary>
+        /// Whether the ribbon panel gets a help button. True by default; an add-in that ships no
+        /// help overrides this to return false.
+        /// </summary>
+        protected virtual bool ShowHelpButton => true;
+
         #region ILicensing Imp
 
         /// <inheritdoc />
@@ -201,14 +207,17 @@
             var helpPanelSource = new RibbonSubPanelSource();
 
             // Despite the variable name, this button runs ShowHelp.
-            var showAboutButton = new RibbonButton()
-            {
-                Text = Resources.help, ShowText = true, Size = RibbonItemSize.Standard,
-                Image = ImagingExtensions.ToImageSource(Resources.HelpCommandWhite),
-                CommandHandler = new DelegateCommand(ShowHelp)
-            };
-            helpPanelSource.Items.Add(showAboutButton);
-            helpPanelSource.Items.Add(new RibbonRowBreak());
+            if (ShowHelpButton)
+            {
+                var showAboutButton = new RibbonButton()
+                {
+                    Text = Resources.help, ShowText = true, Size = RibbonItemSize.Standard,
+                    Image = ImagingExtensions.ToImageSource(Resources.HelpCommandWhite),
+                    CommandHandler = new DelegateCommand(ShowHelp)
+                };
+                helpPanelSource.Items.Add(showAboutButton);
+                helpPanelSource.Items.Add(new RibbonRowBreak());
+            }
 
             // The license button appears only for add-ins that have an internal id.
             if (RequiresLicense)
